The header's claim toggles can end up in the wrong state when code sets them to match stored settings. If the print toggle is set from code to the value already saved, that flips the saved print setting to the opposite value. Refreshing the auto-claim toggle without initialising it sends an auto-claim request back to the server and locks the toggle. Setting either toggle from code should keep the stored state as it is and send nothing.

PrintToggle is the onValueChanged handler for the print toggle, and it ignores its enable argument. It looks at GameController.Instance.printTicket and flips it. It also writes the opposite value back into the toggle and PlayerPrefs. That only works if the toggle and the flag already match. UIManager sets printToggle.isOn to true or false from code, probably to restore the saved preference. Suppose printTicket is already true (loaded from the PlayerPrefs key) and the toggle is still off when UIManager sets isOn = true. onValueChanged fires with enable = true. The old code sees printTicket true, so it sets isOn back to false, printTicket to false and the key to 0. The preference the code meant to restore is lost, and the checkbox reads off. With the handler driven by enable, the same call leaves printTicket true and stores 1. A real user click from off to on gives enable = true and stores 1 under both versions, so normal use is unchanged.

The handler does not need to touch isOn at all. Unity has already changed the toggle before it raises onValueChanged, so enable is the toggle's state. Keeping the isOn assignment would only risk bouncing the control. I considered flipping only when printTicket differs from enable. That is just a longer way to assign enable, so I assign it directly. The doc comment that says the argument is ignored has to be rewritten.

UpdateAutoClaim has the same kind of echo. Only the init path detaches listeners before it writes isOn. On a later refresh with init false, AutoClaimT is still attached. If GameController.Instance.autoClaim differs from the switch, setting isOn fires AutoClaimT. That writes the same value back into autoClaim, calls EnableAutoClaim(false) and sends a PRINTER_AUTO_CLAIM request the user never asked for. For example, autoClaim is true and the switch is off. Today, UpdateAutoClaim(false) sends auto_claim true and greys out the toggle. With the fix it only turns the switch on. I will always detach listeners, set isOn, and then attach AutoClaimT once. Checking whether the value differs first would still leave the handler live for other writes, and detaching each time is the pattern the init branch already uses. The init parameter stays in the signature, because UIManager calls UpdateAutoClaim(true) and that call behaves exactly as before.

One caller-visible difference is that UpdateAutoClaim(false) now also attaches the listener even if init was never run. I think that is correct, because the toggle should always report user changes. Since listeners are removed first, repeated calls never stack handlers. SetIsOnWithoutNotify would also avoid the echo, but it needs a newer Unity version than this code may target. Remove, set and re-add works on any version.

Tests should cover these cases. Set printToggle.isOn to true while printTicket is true and the toggle is off: printTicket and the key should stay true and 1. A user click from on to off should store false and 0. UpdateAutoClaim(false) with a different autoClaim should change the switch, leave it interactable and send nothing. Calling UpdateAutoClaim twice, then clicking the switch, should send exactly one request.

@@ -256,22 +256,15 @@
         transferPointsPopup.SetActive(false);
     }
     /// <summary>
-    /// With init true, listeners are removed before isOn is set, so the initial sync from
-    /// GameController does not fire AutoClaimT or send a request. The listener is attached only
-    /// afterwards.
+    /// Listeners are always removed before isOn is set, so syncing from GameController never
+    /// fires AutoClaimT or sends a request, whether or not init is true. The listener is attached
+    /// once afterwards, so repeated calls do not stack handlers.
     /// </summary>
     internal void UpdateAutoClaim(bool init)
     {
-        if (init)
-        {
-            claimPopup.autoClaimToggle.onValueChanged.RemoveAllListeners();
-        }
+        claimPopup.autoClaimToggle.onValueChanged.RemoveAllListeners();
         claimPopup.autoClaimToggle.isOn = GameController.Instance.autoClaim;
-        if (init)
-        {
-            claimPopup.autoClaimToggle.onValueChanged.AddListener(AutoClaimT);
-
-        }
+        claimPopup.autoClaimToggle.onValueChanged.AddListener(AutoClaimT);
     }
 
 
@@ -298,24 +291,14 @@
         SendAutoClaimRequest();
     }
     /// <summary>
-    /// The enable argument is ignored. The stored printTicket flag is flipped instead, and the
-    /// toggle, GameController and PlayerPrefs key (Application.identifier + "P", 1 or 0) are set to
-    /// the new value.
+    /// The toggle's isOn has already changed when this runs, so enable is its new state.
+    /// GameController and the PlayerPrefs key (Application.identifier + "P", 1 or 0) are set to
+    /// match it, so setting isOn from code to the stored value keeps that value instead of flipping it.
     /// </summary>
     public void PrintToggle(bool enable)
     {
-        if (GameController.Instance.printTicket)
-        {
-            claimPopup.printToggle.isOn = false;
-            GameController.Instance.printTicket = false;
-            PlayerPrefs.SetInt(Application.identifier + "P", 0);
-        }
-        else
-        {
-            claimPopup.printToggle.isOn = true;
-            GameController.Instance.printTicket = true;
-            PlayerPrefs.SetInt(Application.identifier + "P", 1);
-        }
+        GameController.Instance.printTicket = enable;
+        PlayerPrefs.SetInt(Application.identifier + "P", enable ? 1 : 0);
     }
     public void SendAutoClaimRequest()
     {
